The casual proforma and casual invoice bookmark loaders for Word carry two full copies of the same table-filling steps: the header at "TR_Hd" and the transaction rows at "TR_001". Any correction to the columns, the date rule or the number format has to be made twice, and a missed copy would make the two documents disagree. Keep those steps in one place and drop the local variables that nothing reads. Both public methods must keep their names, parameters and return value, and the text written into the document must stay exactly as it is.

LoadCasualInvoiceBookMarks walks the bookmarks of the active document, switches on the name, writes a header at "TR_Hd" and writes one paragraph per transaction at "TR_001". The file's opening comment says outright that both methods have the same body, and the summary on the invoice method says it takes the same steps as LoadCasualProfBookMarks. So the duplication is known and documented, but nothing enforces it. The comment is a promise that the next person to touch one copy can break without noticing.

The cost is concrete because the body holds several small decisions, not just plumbing. The header puts two tabs after "Date" and each row puts two tabs after its date, so those must move together. The date shown depends on PaymentTypeID, and Tax1 and Amount are both formatted with "0.00". If someone adds a column or changes the format in one method only, the proforma and the invoice drift apart, and the code still compiles and runs happily.

I want one private routine that does the bookmark walk, with both public methods calling it. The body of LoadCasualProfBookMarks already carries the fuller comments, so I keep that body where it stands and give it the new name FillCasualBookMarks. LoadCasualProfBookMarks becomes a short method above it, and the invoice method shrinks to the same two statements. That leaves the surviving loop untouched, which makes it easy to see that the behaviour has not moved.

One alternative is to let the invoice method call LoadCasualProfBookMarks directly. It is shorter, but it makes one document type depend on the other by name, and a later proforma-only change would leak silently into invoices. Another is to extract only a header writer and a row writer, which would still leave two copies of the loop, the switch and the null check. A neutral shared routine removes the whole duplicate and still leaves each public method as a natural place to diverge deliberately.

Both methods also declare oCount, oUnits and oMove before the loop. In the invoice method nothing after the declarations reads them; they look like leftovers from moving the selection through table cells. The proforma method opens with the same three, and its body is meant to be the same, so they serve no purpose there either. They only box a number and two enum values, so dropping them changes nothing in Word, and the shared routine starts straight at the foreach.

The shared routine can be void. The document is changed in place through pWordApp, and the object returned today is simply the one passed in. I therefore move the return, with the comment explaining it, up into LoadCasualProfBookMarks, and the invoice method returns its own parameter too. Callers get the same reference as before. The classes that build the casual invoice and the casual proforma call these methods as plain statements, so they ignore the result, but the return type is public and I leave it alone.

The class is partial, and another part of it has methods with the same two public names that take an ApplicationClass instead of an Application. That is a reason to give the shared routine a name of its own instead of adding another overload to either set. Since the public signatures here do not change, overload resolution for existing callers should come out as it does now. A build will confirm that no other part of the class already uses the name FillCasualBookMarks with the same parameters.

Take an invoice row with PaymentTypeID 0, Comments "Room hire", Tax1 3.5 and Amount 12. The present invoice code inserts the short form of DateEffective, two tabs, "Room hire", a tab, "3.50", a tab, "12.00" and a carriage return, assuming a culture with a decimal point. Afterwards the invoice method passes the same list to FillCasualBookMarks, which makes the same insertions in the same order. If PaymentTypeID is 2 instead, both arrangements show DateCreated in place of DateEffective.

The edge cases follow the same path. With a null pTrans the invoice code selects "TR_001" and leaves the switch before writing any row, while "TR_Hd" still gets its header; an empty list ends with the same text. I add no guard in the public methods, because checking for null there would skip the header and change the result. An exception from Word still reaches the caller, with one extra frame in the stack trace.

A useful check fills two copies of a template holding both bookmarks, one through each public method, with a list containing a payment and a non-payment. It should pin the exact text including tabs and carriage returns, require that the two documents match, and assert that each method returns the instance it was given. A null list belongs there as well, expecting a header and no rows. The opening comment also has to change, since it would otherwise still claim two identical bodies.

@@ -1,7 +1,8 @@
 /*
  * Fills bookmarks in the active Word document with a tab-separated transaction table. It writes a
  * header row at the bookmark named "TR_Hd" and one paragraph per transaction at "TR_001". Both
- * methods have the same body and return the Application they were given. Each row is built by
+ * public methods hand the work to one private routine and return the Application they were given.
+ * Each row is built by
  * repeated Selection.InsertAfter calls; Word widens the selection to cover each inserted piece, so
  * the next call appends after it and the pieces land in call order. Bookmarks with any other name
  * are left untouched.
@@ -18,14 +19,22 @@
     public partial class BookmarkClass
     {
         /// <summary>
+        /// Writes a header at "TR_Hd" and one row per transaction at "TR_001".
+        /// </summary>
+        public Application LoadCasualProfBookMarks(Application pWordApp, List<BrameviaTransaction> pTrans)
+        {
+            FillCasualBookMarks(pWordApp, pTrans);
+            // The returned object is the one passed in; all document changes have already been
+            // made in place.
+            return pWordApp;
+        }
+
+        /// <summary>
         /// Walks every bookmark of the active document and fills only the two known names; the
         /// order of pTrans becomes the row order.
         /// </summary>
-        public Application LoadCasualProfBookMarks(Application pWordApp, List<BrameviaTransaction> pTrans)
+        private void FillCasualBookMarks(Application pWordApp, List<BrameviaTransaction> pTrans)
         {
-            object oCount = 1;
-            object oUnits = WdUnits.wdCell;
-            object oMove = WdMovementType.wdMove;
             foreach (Bookmark oBookMark in pWordApp.ActiveDocument.Bookmarks)
             {
                 switch (oBookMark.Name)
@@ -80,9 +89,6 @@
                         break;
                 }
             }
-            // The returned object is the one passed in; all document changes have already been
-            // made in place.
-            return pWordApp;
         }
 
 
@@ -92,52 +98,7 @@
         /// </summary>
         public Application LoadCasualInvoiceBookMarks(Application pWordApp, List<BrameviaTransaction> pTrans)
         {
-            object oCount = 1;
-            object oUnits = WdUnits.wdCell;
-            object oMove = WdMovementType.wdMove;
-            foreach (Bookmark oBookMark in pWordApp.ActiveDocument.Bookmarks)
-            {
-                switch (oBookMark.Name)
-                {
-                    case "TR_Hd":
-                        oBookMark.Select();
-                        pWordApp.Selection.InsertAfter("Date");
-                        pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                        pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                        pWordApp.Selection.InsertAfter("Description");
-                        pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                        pWordApp.Selection.InsertAfter(SdlCache.GetDefaultTaxName());
-                        pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());                        
-                        pWordApp.Selection.InsertAfter("Amount");
-                        pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                        break;
-                    case "TR_001":
-                        oBookMark.Select();
-                        // A null list leaves the selected bookmark without rows.
-                        if (pTrans == null) break;
-                        foreach (BrameviaTransaction dt in pTrans)
-                        {
-                            // Same date rule: creation date when PaymentTypeID is above zero,
-                            // effective date otherwise.
-                            if (dt.PaymentTypeID > 0)
-                                pWordApp.Selection.InsertAfter(dt.DateCreated.ToShortDateString());
-                            else
-                                pWordApp.Selection.InsertAfter(dt.DateEffective.ToShortDateString());
-                            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                            pWordApp.Selection.InsertAfter(dt.Comments);
-                            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                            pWordApp.Selection.InsertAfter(dt.Tax1.ToString("0.00"));
-                            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
-                            pWordApp.Selection.InsertAfter(dt.Amount.ToString("0.00"));
-                            // The carriage return closes each row as a separate paragraph.
-                            pWordApp.Selection.InsertAfter(Convert.ToChar(13).ToString());
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            FillCasualBookMarks(pWordApp, pTrans);
             return pWordApp;
         }
 
